The header helpers only ever deal with the first header of a given name. A message can legally carry the same header more than once, for example when an earlier hop already stamped it or when the append helper is called again. Today callers have no way to read all the values of such a header, or to clear them out. The second and later copies stay hidden and are left untouched when the first is overwritten. I want helpers that return every value of a named header in order and remove every occurrence, logged like the existing ones.

GetHeaderValue and SetHeaderValue go through FindFirst. GetHeaderValue returns the first match's Value or null. SetHeaderValue overwrites the first match or appends a new TextHeader. AddTestHeader appends a TextHeader without looking at what is already there. The file's own header comment admits the limitation: when a header appears more than once, only the first match is read or changed. Because AddTestHeader appends unconditionally, the file itself is one of the ways duplicates come about. Yet nothing in it lets a caller see them or get rid of them.

Take a message with two headers, X-Foo: a followed by X-Foo: b. GetHeaderValue(headerList, "X-Foo", logger) returns "a", and "b" cannot be reached through these helpers at all. SetHeaderValue with "c" turns the list into X-Foo: c, X-Foo: b. So the message still carries the stale "b", and a downstream reader that takes the last occurrence sees the old value. With the new helpers, asking for all values of X-Foo returns "a" and "b" in that order. Removing X-Foo reports 2 and leaves no X-Foo at all. A following SetHeaderValue with "c" then finds nothing and appends a single X-Foo: c.

I will add two extension methods next to the existing ones. GetHeaderValues returns an IList<string> of every value in list order, and an empty list rather than null when there is none. An empty collection suits a plural read: callers can iterate without a null check. It also differs on purpose from GetHeaderValue's null, which signals absence of a single value. RemoveHeaders removes every header with the name and returns how many it removed, so callers can tell whether anything was there without a separate lookup.

The Exchange MIME HeaderList already offers FindAll(name), which hands back an array of matching headers. Removing through RemoveChild while walking that array is safe because the array is a snapshot, not a live view of the list. I also considered quietly changing SetHeaderValue so that it collapses duplicates. That would change what existing callers get today: later copies currently survive an overwrite, and some caller may depend on that. Overwriting only the first match therefore stays as it is. Its doc comment gains a sentence pointing at removal as the way to end up with a single header. Another option was a flag parameter on the existing methods. Separate verbs are clearer, though, and they keep every existing signature intact.

Both new methods follow the file's pattern exactly. They run AdvancedGuard.CheckValuesNotNull on the logger only, use a Verbose LOGLEVEL constant, and prefix every message with the method name from MethodInfo.GetCurrentMethod().Name. GetHeaderValues logs one summary line with the count. RemoveHeaders logs each removed header with its value, matching how SetHeaderValue logs the old content before replacing it. When nothing is found it logs the same "didn't find header" wording GetHeaderValue uses. As with the existing helpers, the header list itself is not guarded.

The change needs System.Collections.Generic for List<string> and IList<string>. The file's top comment currently says lookups use FindFirst and that only the first match is read or changed. That stops being true for the new helpers, so the comment has to be rewritten to say which methods touch the first match and which touch all of them.

I will check a null return from FindAll defensively. I expect an empty array, but treating null the same way costs nothing and keeps both methods from throwing on an unexpected library answer. Header name matching is whatever FindAll does, which is probably case-insensitive like FindFirst. That means the plural helpers should see the same set of headers the singular ones would pick the first of. Headers that are not text headers, such as address headers with the same name, come back through FindAll too. I read them through Value just as GetHeaderValue already does.

Tests should pin down several things. Values come back in list order. A missing header gives an empty list and a removal count of zero. After removal, GetHeaderValue returns null. The remove-then-set sequence leaves exactly one header with the new value. Calling AddTestHeader twice and then GetHeaderValues should yield both values. It is also worth asserting that SetHeaderValue on a duplicated header still leaves the second copy alone, so the unchanged behaviour stays deliberate.

Existing callers are unaffected. No existing method's signature, return value, log text or side effect changes, and the new methods only add names to the static class. Nothing about the stored message format changes beyond what callers explicitly ask for.

@@ -1,11 +1,13 @@
 /*
  * Extension methods on a MIME HeaderList that read, append or overwrite a header by name. Each
  * action is logged at Verbose level through the supplied logger, and every message starts with the
- * calling method's name, taken by reflection. Lookups use FindFirst, so when a header appears more
- * than once, only the first match is read or changed.
+ * calling method's name, taken by reflection. GetHeaderValue and SetHeaderValue use FindFirst, so
+ * when a header appears more than once, only the first match is read or changed by them;
+ * GetHeaderValues and RemoveHeaders use FindAll and act on every occurrence.
  */
 namespace Transport.Common
 {
+  using System.Collections.Generic;
   using System.Reflection;
   using Enterprise.Common;
   using Enterprise.Common.Logging;
@@ -35,6 +37,28 @@
         }
 
         /// <summary>
+        /// Returns the values of every header named headerName, in the order they appear in the
+        /// list, or an empty list when there is no such header.
+        /// </summary>
+        public static IList<string> GetHeaderValues(this HeaderList headerList, string headerName, IComponentLogger logger)
+        {
+            AdvancedGuard.CheckValuesNotNull(new { logger });
+            const EventSeverity LOGLEVEL = EventSeverity.Verbose;
+            string parentMethodName = MethodInfo.GetCurrentMethod().Name;
+            var values = new List<string>();
+            var headers = headerList.FindAll(headerName);
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    values.Add(header.Value);
+                }
+            }
+            logger.Write(LOGLEVEL, string.Format(parentMethodName + ": read {0} value(s) of header {1}", values.Count, headerName));
+            return values;
+        }
+
+        /// <summary>
         /// Always appends a new text header, even when one with the same name already exists, so
         /// repeated calls leave duplicates.
         /// </summary>
@@ -47,9 +71,33 @@
             headerList.AppendChild(new TextHeader(headerName, headerValue));
         }
 
+        /// <summary>
+        /// Removes every header named headerName and returns how many were removed (0 when there
+        /// was no such header).
+        /// </summary>
+        public static int RemoveHeaders(this HeaderList headerList, string headerName, IComponentLogger logger)
+        {
+            AdvancedGuard.CheckValuesNotNull(new { logger });
+            const EventSeverity LOGLEVEL = EventSeverity.Verbose;
+            string parentMethodName = MethodInfo.GetCurrentMethod().Name;
+            var headers = headerList.FindAll(headerName);
+            if (headers == null || headers.Length == 0)
+            {
+                logger.Write(LOGLEVEL, parentMethodName + ": didn't find header " + headerName);
+                return 0;
+            }
+            foreach (var header in headers)
+            {
+                logger.Write(LOGLEVEL, string.Format(parentMethodName + ": removing header {0} = '{1}'", headerName, header.Value));
+                headerList.RemoveChild(header);
+            }
+            return headers.Length;
+        }
+
     /// <summary>
     /// Overwrites the first header with this name and leaves any later duplicates unchanged, or
-    /// appends a new text header when none is found.
+    /// appends a new text header when none is found. Call RemoveHeaders first to end up with a
+    /// single header carrying the new value.
     /// </summary>
     public static void SetHeaderValue(this HeaderList headerList, string headerName, string newHeaderValue, IComponentLogger logger)  
     {
